Batch export with mapWithId replaces every element's IFC GUID, even one that is already well formed, so ids issued by an earlier exchange are lost. Callers should be able to ask for existing valid ids to be kept while missing or malformed ones are still filled in. The default behaviour must not change.

In ExportElementValues, once an element passes the null and availability checks, mapWithId alone decides where the value comes from. When it is true, the id is computed from GetExportId and the parameter's present text is never consulted, so whatever was there is replaced. That suits a forced renumbering, but not a model where some ids came from elsewhere and only the gaps need filling. Today a caller would have to filter the elements beforehand to get that.

I add an optional trailing argument, keepExistingIds, defaulting to false, so present calls still compile and still overwrite. Changing what mapWithId means would silently alter results for callers who rely on replacement. The parameter lookup moves above the branch because both the new check and the reading path need it, and it follows the insert flag, so the check looks at the same parameter the batch fills. For the check I reuse ValidateElementID on the text from GetParameterString instead of testing for non-empty text, since a stray word in the field should not count as an id.

Take mapWithId true and a parameter holding "3$0AbCdEfGhIjKlMnOpQr2". Now it is overwritten with the compressed export id; with keepExistingIds true the loop moves on and the text stays. With "IFC-7" the present lines overwrite it, and the new ones do so under either setting, because that text is not a valid compressed id. A missing parameter reads as an empty string, which is not valid either, so it still goes on to be filled.

The availability check stays first, so an unavailable element is still reported in ids even if its id is good. A kept element adds nothing to ids, because nothing went wrong. The check concerns form only: two copied elements sharing one id would both keep it, which the caller has to accept when asking for this. A test should pin down a valid, a malformed and an empty value with the option on, and a valid value being replaced with it off.

@@ -30,8 +30,11 @@
     /// ElementIsAvailable to ids. Elements whose write throws add "IDError:" plus their id to ids.
     /// None of these stop the loop, so the remaining elements are still written and committed
     /// together.
-    /// </summary>
-    public static bool ExportElementValues(UIDocument uIDocument, IEnumerable<Element> elements, bool mapWithId, bool insert, List<string> ids)
+    /// With keepExistingIds, elements whose parameter already holds a well-formed compressed id are
+    /// left unwritten and are not reported in ids. Only the form is checked, not whether the id is
+    /// unique in the model.
+    /// </summary>
+    public static bool ExportElementValues(UIDocument uIDocument, IEnumerable<Element> elements, bool mapWithId, bool insert, List<string> ids, bool keepExistingIds = false)
     {
         int count = 0;
         ElementId builtInParameter = insert
@@ -46,9 +49,14 @@
                 if (elements.ElementAt(i) == null) continue;
                 if (!SharedParameterFactory.ElementIsAvailable(elements.ElementAt(i), out string msg)) { ids.Add(msg); continue; }
 
+                BuiltInParameter inParameter = insert ? BuiltInParameter.IFC_GUID : BuiltInParameter.IFC_TYPE_GUID;
+                Parameter parameter = elements.ElementAt(i).get_Parameter(inParameter);
+                // Missing, empty and malformed values fail the check and are still written below.
+                if (keepExistingIds && ValidateElementID(GetParameterString(parameter))) continue;
+
                 string _id;
                 // With mapWithId the value is computed from the element's export id rather than
-                // read, so any existing parameter value is replaced.
+                // read, so any existing parameter value not kept above is replaced.
                 if (mapWithId)
                 {
                     Guid guid = ExportUtils.GetExportId(elements.ElementAt(i).Document, elements.ElementAt(i).Id);
@@ -56,9 +64,6 @@
                 }
                 else
                 {
-                    BuiltInParameter inParameter = insert ? BuiltInParameter.IFC_GUID : BuiltInParameter.IFC_TYPE_GUID;
-
-                    Parameter parameter = elements.ElementAt(i).get_Parameter(inParameter);
                     // A missing or empty parameter yields an empty string, and that empty string
                     // is still passed to AddValueString.
                     _id = GetParameterString(parameter);
